When a dragged line of puzzle pieces is released, it always takes half a second to settle, and the board ignores presses for that long even if the line was almost in place. Designers need to set the settle time in the inspector and make it shorter for lines released close to their slot, so quick play feels responsive. Existing boards must behave as they do today until tuned.

On release, each piece of the dragged line gets a DOMove towards setPosition with a literal 0.5f as its duration. BoardLocked goes true just before that and only goes false in the tween's OnComplete. So the literal is both the length of the animation and the length of the input lock, and it takes no account of how far the line has to travel. The shift time, _pieceMovementSpeed, is already a serialized field, while the settle time cannot be tuned at all.

I want two serialized durations: _snapDuration for a line released half a slot or more from its anchor, and _minSnapDuration for one released right on it, with a linear blend between. Both default to 0.5f, so the blend yields 0.5 at every distance and an untouched board keeps its timing. That also spares me a separate on/off switch. Simply exposing the 0.5f would be smaller, but then a designer could only speed up every release equally, and a long settle would look as abrupt as a short one. Reusing _pieceMovementSpeed would tie two different motions together and change boards where it has already been tuned.

Take a column drag with _sizeXScaler at 100, _snapDuration at 0.5 and _minSnapDuration at 0.1. A line let go 5 units from its anchor is locked for 0.5 seconds today. With the blend, 5 out of 50 is a tenth of the way, so it takes 0.14 seconds. A line let go 50 units away still takes 0.5. InverseLerp clamps, so a fast flick that leaves the line further out than half a slot also gets 0.5 and no more.

The awkward case is a neighbour that is still sliding into its new slot when the line is released. Today's half-second lock matches the default _pieceMovementSpeed, so such a slide is over by the time presses are accepted again. A shorter lock could let the player grab a piece in mid-slide, and its tween would fight the drag. I therefore fall back to the full _snapDuration whenever any piece outside _setPieces is still tweening, asking DOTween about each transform directly. That protection only holds if _snapDuration is at least _pieceMovementSpeed, which the field's comment should tell whoever tunes it.

The slot size depends on the drag axis, so the duration has to be worked out while SelectionState and _setPieces still describe the current drag. Calling it as each tween is created should satisfy that, but I need to check that neither is reset earlier. Every piece of a line should be offset equally, so they should all finish together and the first completion should not unlock the board early. A test should pin 0.5 at any distance with the defaults, 0.14 and 0.5 for the example above, the same blend on rows using _sizeYScaler, and the full time while a neighbour is sliding.

@@ -37,6 +37,19 @@
 	[SerializeField]
 	private float _pieceMovementSpeed = 0.5f;
 
+	/// <summary>
+	/// Seconds a line released half a slot or more from its anchor takes to settle. Keep it at or
+	/// above _pieceMovementSpeed, so shifted pieces arrive before the board unlocks.
+	/// </summary>
+	[SerializeField]
+	private float _snapDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds a line released right on its anchor takes; distances in between are blended.
+	/// </summary>
+	[SerializeField]
+	private float _minSnapDuration = 0.5f;
+
 	[Header("Board Options")]
 	[SerializeField]
 	private float _minMoveDelta;
@@ -353,7 +366,9 @@
 			// clears the lock.
 			BoardLocked = true;
 
-			setPiece.transform.DOMove(setPosition, 0.5f).OnComplete(() =>
+			var duration = GetSnapDuration(setPiece.transform.position, setPosition);
+
+			setPiece.transform.DOMove(setPosition, duration).OnComplete(() =>
 			{
 				foreach (var videoPiece in VideoPieces)
 				{
@@ -372,6 +387,21 @@
 		_mgVideoStage.SaveState();
 	}
 
+	private float GetSnapDuration(Vector3 currentPosition, Vector3 targetPosition)
+	{
+		// A piece still sliding to its slot keeps the full time, so it cannot be grabbed midway.
+		foreach (var piece in VideoPieces)
+		{
+			if (!_setPieces.Contains(piece) && DOTween.IsTweening(piece.transform)) return _snapDuration;
+		}
+
+		var slotSize = SelectionState == MgVideoSelectionStates.Column ? _sizeXScaler : _sizeYScaler;
+		var distance = Vector3.Distance(currentPosition, targetPosition);
+
+		// InverseLerp clamps to 0..1, so half a slot or more gives the full time.
+		return Mathf.Lerp(_minSnapDuration, _snapDuration, Mathf.InverseLerp(0.0f, slotSize / 2.0f, distance));
+	}
+
 	public Vector3 GetPoint(int x, int y, float z)
 	{
 		// x indexes the column anchors and y the row anchors; both must be in range.
